An enemy with a mistake in its inspector setup fails badly in play. An empty script slot, a combo id the level does not have, an unknown pool name, a missing animation reference or too few renderers or materials for the hit flash each end in a bare exception that names neither the enemy nor the setting. Some also cut a hit or a death short, so a killed enemy can stay in the scene. Each mistake should give an error naming the enemy and the faulty setting, and the rest of the hit or death should still run. Correctly set up enemies must behave as before.

The weak point is that hits and deaths walk through a series of inspector values and trust every one of them. When a value is wrong, the code throws whatever the index or the empty reference happens to throw. That text says an index was outside the bounds or a reference was not set, but not which enemy or which field. With many enemies alive at once, whoever reads the console has to work backwards from a stack trace to a prefab.

The worse half is what the exception interrupts. EndLife counts the combo, then runs the death scripts, and only then starts DisableEnemy. If the combo count or a death script slot throws, DisableEnemy never starts. EndLife is probably not entered a second time for the same life, so the enemy stays where it died. A cosmetic mistake in one slot becomes a corpse that never leaves.

Take the combo count with an example. If the level tracks five groups and an enemy carries comboId 7, the decrement throws today and neither the death scripts nor the despawn are reached. With the new handling the failure is caught, an error names comboId 7 along with the underlying message, and CheckComboOnDeath returns, so EndLife goes on to both. For comboId 2 with one enemy remaining nothing differs: the count drops to zero and ComboKill runs with the same arguments.

I would rather test the bounds than catch there, but enemiesRemaining belongs to LevelComboController, and a bounds test would tie this code to the kind of container it is. An array and a list throw different exception types for a bad index, so I catch the general type. To keep that from hiding anything else, the try holds the decrement alone. ComboKill stays outside it, and a fault inside the combo reward still surfaces as it does now. A failed lookup throws before anything is written, so no group is left half counted.

Death scripts and health event scripts share one flaw: an empty slot throws and takes the later slots with it. With triggerOnDeath holding an empty slot 0 and a valid slot 1, slot 1 never starts today. Now slot 0 is reported by number and slot 1 starts. For health events the loss is permanent, because hpte.triggered is set before the scripts run, so the skipped scripts get no second chance. The exception also unwinds out of Damage, and callers such as EnemyDamage or a projectile hit never get past the call. Skipping the empty slot lets Damage finish.

DoDamage has a case where I have to choose an answer. If clips are listed in damageOnAnimation but damageOnAnimationMesh is empty, the IsPlaying call throws on every hit. Returning true would make an enemy meant to be protected between animations vulnerable all the time. Returning false fits the rule the method already follows, since with no animation no listed clip is playing. The enemy cannot be hurt by that route, which is also the case today, but the caller gets a proper refusal and the console says why. With an empty clip list the method still returns true before it looks at the mesh.

The hit flash has two layouts that demand a second entry. With flashSecondaryMaterial on, slot 1 of the first renderer is swapped, so that renderer needs two materials. In the branch that flashes only validRenderers[1], the list needs two renderers. An enemy with a single renderer in that branch gets an index exception now; afterwards it gets an error saying validRenderers has 1 entry, and the flash ends before any material is touched. I check for an empty list in the secondary case as well, because validRenderers[0] is read before slot 1 is.

I considered falling back to flashing whatever renderer exists, and decided against it. It would guess at a look nobody chose and make the mistake easier to overlook. Skipping the effect and saying so is plainer.

The last step is the pool. An unknown name makes the Pools lookup throw, and the object stays active. I catch only KeyNotFoundException, which is the usual answer of a keyed lookup to an unknown key; that the pool library follows it still has to be confirmed. After the report, the object that was due to be despawned is deactivated. With pool set to "Enemys" by a typo, the enemy currently remains in the scene, and with the new handling it disappears and the console quotes the misspelled name. It does not go back to any pool, so this is a fallback rather than a repair, and the message says it is only deactivated.

All the messages go through one small method that puts the object's name in front and passes the component as the log context, so clicking the entry in the editor leads to the enemy. I log errors, not warnings, because each of these is an exception today and should not become quieter. A flash mistake repeats on every flash, as the exception does. I leave that alone, since remembering what was already reported would add state to a pooled object for little gain.

A single check of every field when the enemy wakes is the obvious alternative. It would not serve well here. Spawners assign some values after the object exists, comboId among them, so an early check could complain about a value that is about to be replaced. The pools and the combo groups may also not be ready at that moment. Checking at the point of use judges the value that really counts. The kill tally just before the combo count I leave as it is, because a missing level controller is a fault of the scene and not of the enemy.

Tests should pin the outcome as well as the text. An enemy with an out-of-range comboId and an empty first death slot should log both errors, still start the script in the second slot, and still leave the scene after the short delay. An unknown pool should leave the object inactive. Damage should return true when an event has an empty slot, and false when the gating animation is missing. A properly configured enemy should log no errors at all, which guards against checks that are too eager.

@@ -260,6 +260,11 @@
 		
 		if(flashSecondaryMaterial) {
 			Debug.Log("Hitting");
+			if(validRenderers.Length == 0 || validRenderers[0].sharedMaterials.Length < 2) {
+				ReportSetupError("flashSecondaryMaterial is on, but the first of validRenderers is missing "
+					+ "or has fewer than 2 materials, so the hit flash is skipped");
+				yield break;
+			}
 			// Each read of sharedMaterials yields its own array, so gm keeps the originals while
 			// hitMaterials is edited.
 			Material[] gm = validRenderers[0].sharedMaterials;
@@ -287,6 +292,11 @@
 				}
 			}
 			else {
+				if(validRenderers.Length < 2) {
+					ReportSetupError("hitMaterialFlashAll is off, which flashes validRenderers slot 1, but the list size is "
+						+ validRenderers.Length + ", so the hit flash is skipped");
+					yield break;
+				}
 				validRenderers[1].sharedMaterial = hitMaterial;
 				yield return new WaitForSeconds(0.1f);
 				validRenderers[1].sharedMaterial = baseMaterials[1];	
@@ -331,6 +341,13 @@
 						hpte.triggered = true;
 						
 						for(int b=0;b<hpte.triggerScripts.Length;b++) {
+							// The event is already marked as triggered, so the other scripts must
+							// still start now.
+							if(!hpte.triggerScripts[b]) {
+								ReportSetupError("the health event with threshold " + hpte.healthThreshold
+									+ " has nothing in triggerScripts slot " + b + ", so the slot is skipped");
+								continue;
+							}
 							hpte.triggerScripts[b].StartCoroutine(hpte.triggerScriptsMethod);
 						}
 					}
@@ -360,6 +377,12 @@
 		// check to make sure we're even supposed to take damage
 		if(checkSphereColliderBeforeDamage != null && !checkSphereColliderBeforeDamage.enabled) return false;
 		if(damageOnAnimation.Length == 0) return true;
+		// Without the animation no listed clip can be playing, so the hit is refused.
+		if(!damageOnAnimationMesh) {
+			ReportSetupError("damageOnAnimation lists clips, but damageOnAnimationMesh is not assigned, "
+				+ "so the hit is refused");
+			return false;
+		}
 		for(int a=0;a<damageOnAnimation.Length;a++) {
 			if(damageOnAnimationMesh.IsPlaying(damageOnAnimation[a])) {
 				return true;
@@ -441,6 +464,8 @@
 		CheckComboOnDeath();
 		
 		// trigger death scripts
+		// Like the combo count above, this reports a setup mistake and carries on. An exception
+		// before the despawn below would leave the dead enemy in the scene.
 		TriggerDeathScripts();
 		
 		if(gameObject.activeSelf) {
@@ -455,7 +480,15 @@
 	void CheckComboOnDeath () {
 		LevelComboController combo = LevelComboController.Instance();
 		if(combo) {
-			combo.enemiesRemaining[comboId]--;
+			// Only the lookup is guarded; errors from ComboKill still surface as they are.
+			try {
+				combo.enemiesRemaining[comboId]--;
+			}
+			catch(System.Exception e) {
+				ReportSetupError("comboId " + comboId + " could not be counted in the level's combo groups ("
+					+ e.Message + "), so this death counts towards no combo");
+				return;
+			}
 			if(combo.enemiesRemaining[comboId] == 0) {
 				combo.ComboKill(comboId, cachedTransform.position);
 			}
@@ -466,6 +499,10 @@
 		if(triggerOnDeath.Length > 0) {
 			// Trigger Death Sequence
 			for(int a=0;a<triggerOnDeath.Length;a++) {
+				if(!triggerOnDeath[a]) {
+					ReportSetupError("there is nothing in triggerOnDeath slot " + a + ", so the slot is skipped");
+					continue;
+				}
 				triggerOnDeath[a].StartCoroutine(triggerOnDeathMethod);
 			}	
 		}
@@ -481,8 +518,27 @@
 	
 	
 	
+	/// <summary>
+	/// If the pool does not exist, the mistake is reported and the object is deactivated instead,
+	/// so a dead enemy still leaves the scene.
+	/// </summary>
 	void DespawnEnemy (Transform objectToDespawn) {
-		PathologicalGames.PoolManager.Pools[pool].Despawn(objectToDespawn);
+		try {
+			PathologicalGames.PoolManager.Pools[pool].Despawn(objectToDespawn);
+		}
+		catch(System.Collections.Generic.KeyNotFoundException) {
+			ReportSetupError("there is no pool named \"" + pool + "\" to take back " + objectToDespawn.name
+				+ ", so it is only deactivated");
+			objectToDespawn.gameObject.SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// Logs a mistake in this enemy's inspector setup under the enemy's name. Passing this as the
+	/// context lets the editor jump to the enemy from the console.
+	/// </summary>
+	void ReportSetupError (string problem) {
+		Debug.LogError("EnemyController on " + gameObject.name + ": " + problem, this);
 	}
 		
 }
